Opening the sound options changes the volumes even if the player touches nothing. The stored volume is truncated to a whole percentage, and that truncated value is copied back every frame, so 0.756 silently becomes 0.75. The screen is also hard-wired to exactly two controls, and each handler checks both by name.

I want volumes written back only when the player actually moves a value, and displayed percentages rounded rather than truncated. Focus and navigation should work over the controls in screen order, so another setting can be added without rewriting every handler.

At the moment `Initialize` seeds the two `UpDown<int>` controls with `(int)(CommonSounds.FXVolume * 100)` and `(int)(CommonSounds.MusicVolume * 100)`. The cast truncates, and the comment beside it says so. `Update` then assigns `_fxVolume.Value / 100f` and `_musicVolume.Value / 100f` back to `CommonSounds` every frame, whether or not anything changed. Together these are lossy. If the stored effect volume is 0.756, the control shows 75, and the first `Update` after the menu opens writes 0.75. The player only opened and closed a screen, yet the volume moved. The same happens for any value that is not an exact hundredth.

The second weakness is structural. Every handler names both fields. `control_LeftPressed` and `control_RightPressed` test `_fxVolume.Active` and then `_musicVolume.Active`. `control_UpPressed` only acts when music is active, and `control_DownPressed` only when effects is active. Each of them flips `Active` and `Highlight` on both controls by hand. Layout is chained too, with music placed at the effects location plus 40. A third setting would mean touching every one of these places and working out new pairwise conditions.

I fix both with one reorganisation. The controls live in an array in screen order. Beside it sits a parallel array of `Action<float>` setters, one per control, which write that control's volume into `CommonSounds`. A single `_focus` index says which control is active. Up and down move the index. Left and right change the control at the index. After the change, that control's setter runs only if the value really moved. Writing back on change removes the need for the per-frame copy, so `Update` goes back to just calling the base. That is the step that stops the menu from rewriting volumes on open.

I keep the `_fxVolume` and `_musicVolume` fields, with the same names and types. The test harness reads `_fxVolume` by reflection as an `UpDown<int>`, so renaming it or folding it into the array alone would break that lookup. The array just holds references to the same two objects.

I thought about keeping the per-frame copy and only fixing the seeding by rounding. That narrows the drift, but the menu would still write on every frame. It would also keep overwriting anything else that sets `CommonSounds` volumes while the screen is open. Writing in the handler is simpler and matches when the value actually changes. I also thought about a small class bundling control and setter, but two parallel arrays built next to each other in `Initialize` are easy to keep in step. A new type would add more code than a two-entry screen needs.

For seeding, a helper builds each control from a label and the current float volume. It uses `Math.Round(volume * 100, MidpointRounding.AwayFromZero)` cast to int, then calls `SetRange(0, 100)` as before. `Math` and `MidpointRounding` come from `System`, which is already imported. I ask for away-from-zero explicitly because the default banker's rounding would turn an exact 12.5 into 12, which looks wrong on a percentage display. The comment that promised truncation gets rewritten to say the value is rounded, with 0.756 now becoming 76.

Layout keeps the existing positions. The old code put effects at `(Render.Width / 3, Render.Height / 2)` and music 40 pixels lower, both `Render.Width / 3` wide and 35 tall. A loop that places control `i` at `Render.Height / 2 + 40 * i` gives effects and music exactly those coordinates. I move the comment about the 5-pixel gap onto the loop, since it still holds for every neighbouring pair.

Focus goes through a `SetFocus` method. It stores the index and sets `Active` and `Highlight` to true on that control and false on every other. Calling `SetFocus(0)` at the end of layout reproduces today's start: effects active and highlighted, music not. It also sets music's flags to false explicitly instead of relying on `UpDown`'s defaults, which are probably false but need not be.

The up and down handlers keep their current feel. Up acts only when `_focus > 0`, and down only when `_focus < _controls.Length - 1`. In both cases "Blip" plays before focus moves, as now. At the top or bottom nothing happens and no sound plays. The existing comment on `control_UpPressed` says exactly that and stays true. With two controls this matches the old behaviour exactly: up from music goes to effects, down from effects goes to music, and the other two presses do nothing.

Left and right now call a shared `ChangeFocused(bool increase)`. It remembers the focused control's `Value`, calls `Decrease` or `Increase`, and compares. The comment on left still says the click plays on every press whatever the control does, and that remains true, because "Click" is still played unconditionally after the change. The only difference is whether the volume gets written. `UpDown` probably clamps `Increase` and `Decrease` to the range set by `SetRange`. That still has to be checked, but if it holds, pressing right at 100 leaves the value unchanged and nothing is written. Either way the compare-before-write is correct.

Taking the earlier example: stored effect volume 0.756. Today the control shows 75, the first frame writes 0.75, and one right press gives 76 and writes 0.76. With the new lines the control shows 76, nothing is written on open, and `CommonSounds.FXVolume` stays 0.756 until the player acts. One right press gives 77 and writes 0.77. A left press after that gives 76 and writes 0.76. For a music volume of exactly 0.5, both old and new show 50. Today it is rewritten as 0.5 each frame, a no-op. Now it is never written unless moved.

An edge I want to note is a stored volume above 1, or below 0. Today `SetRange` may clamp the seeded value, and the per-frame copy would then push the clamped value back into `CommonSounds`. After the change the out-of-range value stays in `CommonSounds` until the player moves that control, and then the clamped-and-stepped value is written. I consider that acceptable, since the menu should not repair data it was not asked to touch. Whether `SetRange` clamps is still to be checked.

The file header describes the old model, so it changes. Values are now rounded when seeded and written back when the player changes them, not on every `Update`. Focus moves through the controls in order. Draw loops over `_controls` instead of naming both fields, so a new entry only needs its control, its setter and a place in the arrays. `DialogClosed`, the constructor and the attach and detach logic are untouched. The two menus that open this screen subscribe to `DialogClosed` the same way and see no difference.

A test should pin three things down. First, opening the menu with an effect volume such as 0.756 and running several updates leaves `CommonSounds.FXVolume` at 0.756, while the `_fxVolume` control reads 76. Second, after a down press and a right press, the music volume reads one hundredth higher and the effect volume is unchanged. Third, up at the top and down at the bottom leave focus where it was, with exactly one control active and highlighted afterwards.

@@ -1,10 +1,10 @@
 /*
- * Shows the sound options screen: two integer up-down controls, ranged 0 to 100, for effect and
- * music volume. They are seeded from CommonSounds and copied back on every Update, so changes take
- * effect while the screen is open. Up and down move focus between the two controls, left and right
- * change whichever one is active, and cancel unsubscribes from IControl and raises DialogClosed.
- * Exactly one control is active at a time: effects starts active, and the up and down handlers
- * swap Active and Highlight together.
+ * Shows the sound options screen: integer up-down controls, ranged 0 to 100, for effect and music
+ * volume. They are seeded from CommonSounds, rounded to whole percentages, and a control's volume is
+ * written back only when the player changes its value, so opening the screen never alters a volume.
+ * Up and down move focus through the controls in screen order, left and right change the focused
+ * one, and cancel unsubscribes from IControl and raises DialogClosed. Exactly one control is active
+ * at a time: the first starts active, and SetFocus sets Active and Highlight together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +19,11 @@
         private Element _title;
         private UpDown<int> _fxVolume;
         private UpDown<int> _musicVolume;
+        // Every volume control in screen order, with the setter that applies its value at the same
+        // index, and the index of the control that currently has focus.
+        private UpDown<int>[] _controls;
+        private Action<float>[] _apply;
+        private int _focus;
 
         /// <summary>
         /// Invoked by ExitDialog after the menu has stopped listening for input.
@@ -32,20 +37,24 @@
 
         public override void Initialize()
         {
-            // Float volumes become whole percentages, and the cast truncates, so 0.756 becomes 75.
-            _fxVolume = new UpDown<int>("FX Volume", (int)(CommonSounds.FXVolume * 100), CommonGraphics.GameFont);
-            _fxVolume.SetRange(0, 100);
-            _fxVolume.Location = new Vector2(CommonGraphics.Render.Width / 3, CommonGraphics.Render.Height / 2);
-            _fxVolume.Size = new Vector2(CommonGraphics.Render.Width / 3, 35);
-            _fxVolume.Active = true;
-            _fxVolume.Highlight = true;
-
-            _musicVolume = new UpDown<int>("Music Volume", (int)(CommonSounds.MusicVolume * 100), CommonGraphics.GameFont);
-            _musicVolume.SetRange(0, 100);
-            // Music sits 40 pixels below effects, and both are 35 tall, which leaves a 5-pixel
-            // gap.
-            _musicVolume.Location = new Vector2(_fxVolume.Location.X, _fxVolume.Location.Y + 40);
-            _musicVolume.Size = new Vector2(CommonGraphics.Render.Width / 3, 35);
+            _fxVolume = CreateVolumeControl("FX Volume", CommonSounds.FXVolume);
+            _musicVolume = CreateVolumeControl("Music Volume", CommonSounds.MusicVolume);
+
+            _controls = new UpDown<int>[] { _fxVolume, _musicVolume };
+            _apply = new Action<float>[]
+            {
+                delegate(float volume) { CommonSounds.FXVolume = volume; },
+                delegate(float volume) { CommonSounds.MusicVolume = volume; }
+            };
+
+            // Controls stack down from the middle of the screen 40 pixels apart, and each is 35
+            // tall, which leaves a 5-pixel gap.
+            for (int i = 0; i < _controls.Length; i++)
+            {
+                _controls[i].Location = new Vector2(CommonGraphics.Render.Width / 3, (CommonGraphics.Render.Height / 2) + (40 * i));
+                _controls[i].Size = new Vector2(CommonGraphics.Render.Width / 3, 35);
+            }
+            SetFocus(0);
 
             _title = new Element(Game.Content.Load<Texture2D>("Headers\\Options"));
             _title.Tint = Color.White;
@@ -60,12 +69,17 @@
             base.Initialize();
         }
 
+        private UpDown<int> CreateVolumeControl(string label, float volume)
+        {
+            // Float volumes become whole percentages rounded to the nearest, so 0.756 becomes 76.
+            UpDown<int> control = new UpDown<int>(label, (int)Math.Round(volume * 100, MidpointRounding.AwayFromZero), CommonGraphics.GameFont);
+            control.SetRange(0, 100);
+            return control;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Dividing by 100 turns each percentage back into a 0 to 1 float, so 75 becomes 0.75;
-            // this runs every frame, not only when a value changes.
-            CommonSounds.FXVolume = (float)_fxVolume.Value / 100f;
-            CommonSounds.MusicVolume = (float)_musicVolume.Value / 100f;
+            // Volumes are applied by ChangeFocused when a value moves, never copied here per frame.
             base.Update(gameTime);
         }               
 
@@ -74,8 +88,8 @@
             _batch.Begin();
             _batch.Draw(CommonGraphics.ShadowTexture, CommonGraphics.Render.Bounds, Color.Black);
             _title.Draw(_batch);
-            _fxVolume.Draw(_batch);
-            _musicVolume.Draw(_batch);
+            for (int i = 0; i < _controls.Length; i++)
+                _controls[i].Draw(_batch);
             _batch.End();
             base.Draw(gameTime);
         }
@@ -98,22 +112,16 @@
 
         protected void control_LeftPressed(object sender, EventArgs e)
         {
-            // Only the active control changes, and the click plays on every press whatever the
+            // Only the focused control changes, and the click plays on every press whatever the
             // control does with it.
-            if (_fxVolume.Active)
-                _fxVolume.Decrease();
-            else if (_musicVolume.Active)
-                _musicVolume.Decrease();
+            ChangeFocused(false);
 
             CommonSounds.Play("Click");
         }
 
         protected void control_RightPressed(object sender, EventArgs e)
         {
-            if (_fxVolume.Active)
-                _fxVolume.Increase();
-            else if (_musicVolume.Active)
-                _musicVolume.Increase();
+            ChangeFocused(true);
 
             CommonSounds.Play("Click");
         }
@@ -122,28 +130,45 @@
         {
             // Pressing up on the top control, or down on the bottom one, does nothing and plays no
             // sound.
-            if (_musicVolume.Active)
+            if (_focus > 0)
             {
                 CommonSounds.Play("Blip");
-                _musicVolume.Active = false;
-                _musicVolume.Highlight = false;
-
-                _fxVolume.Active = true;
-                _fxVolume.Highlight = true;
+                SetFocus(_focus - 1);
             }
         }
 
         protected void control_DownPressed(object sender, EventArgs e)
         {
-            if (_fxVolume.Active)
+            if (_focus < _controls.Length - 1)
             {
                 CommonSounds.Play("Blip");
-                _fxVolume.Active = false;
-                _fxVolume.Highlight = false;
-
-                _musicVolume.Active = true;
-                _musicVolume.Highlight = true;
-            }
+                SetFocus(_focus + 1);
+            }
+        }
+
+        private void SetFocus(int index)
+        {
+            _focus = index;
+            for (int i = 0; i < _controls.Length; i++)
+            {
+                _controls[i].Active = (i == index);
+                _controls[i].Highlight = (i == index);
+            }
+        }
+
+        private void ChangeFocused(bool increase)
+        {
+            UpDown<int> control = _controls[_focus];
+            int before = control.Value;
+            if (increase)
+                control.Increase();
+            else
+                control.Decrease();
+
+            // The volume is written back only when the value really moves, so dividing by 100
+            // turns the new percentage into a 0 to 1 float, and 76 becomes 0.76.
+            if (control.Value != before)
+                _apply[_focus]((float)control.Value / 100f);
         }
 
         #endregion
